The live status table shows each player's lie, distance to the pin, stroke and last shot, but nothing says whose turn it is. In a group game the viewer has to work that out from the stroke counts. The status row should carry a live "this player is up" flag, plus a display name that carries a visible marker while the flag is set. Both must raise change notifications so bound cells refresh. There should also be one simple way to move the flag to a named player across all rows, so only that player shows as up.

Today StatusRowVm is the only mutable class among the scorecard shapes. It holds six string properties: Name, State, Surface, ToPin, Stroke and LastShot. Each setter goes through a private SetField that compares ordinally with ==. On a change it assigns the value and raises PropertyChanged with the caller's member name. The view model builds these rows with an object initializer that sets all six strings at once, and the control binds the cells to them. Nothing in the class describes turn order, so a bound status table cannot highlight the player who is up.

The gap is real within this class. The other data shapes do not fill it either. ScorecardCard has a CurrentHole but no current player, and the row classes for scores, strokes and stats are init-only snapshots. The information that changes as play moves around the group belongs on the live row, next to the lie and shot values that already update in place.

I want two things on StatusRowVm. The first is a settable bool, IsCurrent, that notifies like the other properties. The second is a read-only DisplayName that equals Name, prefixed with a marker while IsCurrent is true. DisplayName is computed from the two fields, so it needs its own notification whenever either input changes. I raise that notification from the Name setter and the IsCurrent setter, and only when the underlying value actually changed.

That requirement shapes SetField. At present it returns void and only handles strings. I make it generic over T, compare with EqualityComparer<T>.Default, and return a bool that says whether anything changed. For strings the default comparer uses ordinal equality, which is exactly what == did. The existing five string setters keep their expression-bodied form and their behaviour, because T is inferred as string and the result is simply discarded. The Name setter becomes a small block that raises DisplayName only when SetField reports a change. I move the event invocation into a private OnPropertyChanged helper so the dependent notification does not repeat the null-conditional invoke. CallerMemberName still resolves to the property name inside a setter block, so Name changes still raise "Name".

I considered a few other approaches. A second, bool-specific SetField would duplicate the compare, assign and notify logic for one property. Writing the marker into Name itself would break anything that matches rows by Name. It would also leak the marker into any text built from the name. Making IsCurrent init-only, like the snapshot rows, would mean rebuilding the whole status collection every time the turn passes. That throws away exactly what INotifyPropertyChanged is there for. Computing the highlight in the control would need a current-player value that ScorecardCard does not carry. Keeping Name untouched and adding a separate DisplayName lets the control bind to whichever it wants, and nothing that reads Name today sees a difference.

Callers also need a way to keep exactly one row current, and I add it as a static helper, MarkCurrent. It takes the rows and a player name and sets IsCurrent on each row to whether its Name equals that player name. Because each setter skips unchanged values, only the row that gains the flag and the row that loses it raise events. The rows that stay false stay quiet. A null name clears every row, which suits the time between holes or a finished round. A name that matches no row also clears every row.

Here is an example with two rows named "Player 1" and "Player 2", neither marked. Under the present lines there is no flag to set, and Name is the only text the control can show, so both rows look the same. Under the new lines, MarkCurrent(rows, "Player 2") leaves the first row alone with no events. On the second row it sets IsCurrent to true, raises "IsCurrent" and then "DisplayName", and DisplayName becomes the marker followed by "Player 2". A later MarkCurrent(rows, "Player 1") raises the same pair on both rows, because the flag moves from one to the other.

A second example: setting Name from "Player 2" to "Player 2" on a current row raises nothing, just as the present string comparison skipped it. Renaming a current row to "Player 3" raises "Name" and then "DisplayName", and DisplayName becomes the marker plus "Player 3". The marker stays because IsCurrent is unchanged.

The marker lives in a private constant so the text is defined once. I write it as a Unicode escape, which keeps the source file ASCII like the rest. It is followed by a space so the name does not touch the glyph. Flipping IsCurrent from false to false, or from true to true, raises nothing, because the generic comparer treats equal bools as unchanged.

There are edge cases. Two rows with the same Name will both be marked by MarkCurrent, and I document that instead of guessing which one was meant. Name can be assigned null even with nullable annotations. The generic comparer handles null without throwing, and DisplayName then concatenates the marker with an empty value. A newly built row defaults to not current, so the view model's object initializer keeps producing exactly the rows it produces now, with DisplayName equal to Name.

Comments need mending too. The note inside SetField says it compares with ordinal string equality, and that is no longer the literal mechanism, so I reword it around the default equality comparer while keeping the ordinal remark for strings. The doc comment on SetField still holds about CallerMemberName. I add that it reports whether a change happened. The file header and the class summary only mention lie and shot values, so I extend both to mention the turn flag and the marked display name.

No other file has to change for this to compile. Every existing initializer and binding keeps working. Wiring it up means two further steps: the view model calls MarkCurrent when the player who is up changes, and the control binds to DisplayName or IsCurrent. Both probably belong in later work, and the exact place where the view model learns whose turn it is still has to be checked.

A test should pin down several things. A change to IsCurrent raises "IsCurrent" and then "DisplayName", in that order. Setting an unchanged IsCurrent or Name raises nothing. Renaming a current row refreshes DisplayName, and renaming a non-current row also raises both events while DisplayName stays equal to Name. MarkCurrent with null clears every row. MarkCurrent with a name that matches no row also clears every row. Moving the flag between two rows produces events only on those two rows. Existing string properties other than Name must still raise exactly one event under their own names.

@@ -3,7 +3,8 @@
  * player's finished hole, and row classes for the score, stroke and stats tables. The row classes
  * use init-only properties, so they are filled once when created. ScorecardCell works out its par
  * symbol from VsPar each time it is read. StatusRowVm is the one mutable class: it raises
- * PropertyChanged so bound cells refresh when the live lie or shot values change.
+ * PropertyChanged so bound cells refresh when the live lie or shot values change, and it can be
+ * flagged as the player who is up, which also refreshes its marked display name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -108,35 +109,85 @@
     public string Gir { get; init; } = "";
 }
 
-/// <summary>Live state of a player's current lie and last shot, bound into the status row's cells.</summary>
+/// <summary>
+/// Live state of a player's current lie and last shot, bound into the status row's cells.
+/// IsCurrent marks the player who is up; DisplayName shows Name with a marker while it is set.
+/// </summary>
 public class StatusRowVm : INotifyPropertyChanged
 {
+    /// <summary>Prefix shown before the name of the player who is up.</summary>
+    private const string CurrentMarker = "\u25B6 ";
+
     private string _name = "";
     private string _state = "";
     private string _surface = "";
     private string _toPin = "";
     private string _stroke = "";
     private string _lastShot = "";
+    private bool _isCurrent;
 
-    public string Name     { get => _name;     set => SetField(ref _name, value); }
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            // DisplayName is built from Name, so it refreshes whenever Name really changes.
+            if (SetField(ref _name, value))
+                OnPropertyChanged(nameof(DisplayName));
+        }
+    }
     public string State    { get => _state;    set => SetField(ref _state, value); }
     public string Surface  { get => _surface;  set => SetField(ref _surface, value); }
     public string ToPin    { get => _toPin;    set => SetField(ref _toPin, value); }
     public string Stroke   { get => _stroke;   set => SetField(ref _stroke, value); }
     public string LastShot { get => _lastShot; set => SetField(ref _lastShot, value); }
 
+    /// <summary>
+    /// True for the player who is up. Defaults to false, so rows built with an object initializer
+    /// start unmarked. Changing it also raises PropertyChanged for DisplayName.
+    /// </summary>
+    public bool IsCurrent
+    {
+        get => _isCurrent;
+        set
+        {
+            if (SetField(ref _isCurrent, value))
+                OnPropertyChanged(nameof(DisplayName));
+        }
+    }
+
+    /// <summary>Name prefixed with a marker while IsCurrent is true; otherwise the same as Name.</summary>
+    public string DisplayName => _isCurrent ? CurrentMarker + _name : _name;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
+    /// Marks the row whose Name equals <paramref name="playerName"/> (ordinal) as current and clears
+    /// the flag on every other row. A null or unmatched name leaves no row current; rows sharing the
+    /// same name are all marked. Only rows whose flag actually changes raise notifications.
+    /// </summary>
+    public static void MarkCurrent(IEnumerable<StatusRowVm> rows, string? playerName)
+    {
+        foreach (var row in rows)
+            row.IsCurrent = playerName != null && row.Name == playerName;
+    }
+
+    /// <summary>
     /// CallerMemberName fills in the calling property's name, so the call in the ToPin setter
-    /// raises the event for "ToPin".
+    /// raises the event for "ToPin". Returns true only when the value changed and the event was raised.
     /// </summary>
-    private void SetField(ref string field, string value, [CallerMemberName] string? name = null)
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
-        // Skips assignment and notification when the value is unchanged (ordinal string equality),
-        // which avoids needless UI refreshes.
-        if (field == value) return;
+        // Skips assignment and notification when the value is unchanged (the default equality
+        // comparer, which is ordinal for strings), which avoids needless UI refreshes.
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
         field = value;
+        OnPropertyChanged(name);
+        return true;
+    }
+
+    private void OnPropertyChanged(string? name)
+    {
         // The null-conditional call makes this do nothing when there are no subscribers.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
